Everything written through AppJsonContext comes out on one line, with every Cyrillic letter turned into a \uXXXX escape. That is fine for requests, but the same context also writes the local files. Someone who opens the drafts, printers or outbox file on a device cannot read the names in it.

Please offer a second, human-readable form of the same metadata as AppJsonContext.Readable: indented, with letters kept as they are. It must work for every registered type. AppJsonContext.Default, and everything that uses it today, must keep producing exactly the same output.

The options attribute on AppJsonContext sets two things, case-insensitive property names and the rule that skips null properties. It says nothing about layout or escaping, so the serializer's defaults apply: no indentation, and an encoder that only lets basic Latin through. Every other letter becomes a six-character escape. The section headings in this file are Russian, so the names stored by the app are probably Cyrillic too, and those are exactly the strings that become unreadable.

For a request body this costs nothing in clarity, because only a program reads it. The header comment, however, promises that callers can pass any generated property, and the entries from TableDraftsFile down to SecretsFile are local files. I know that the item change log writes its journal with AppJsonContext.Default.ItemChangeJournal, and that the API client serializes request bodies by runtime type against AppJsonContext.Default. One set of options therefore serves both the wire and the disk.

The tempting short route is to put WriteIndented = true into the attribute. I reject it because the attribute feeds Default, so every request body would grow and every file would change form at once. The encoder cannot be set there anyway, since an attribute argument has to be a constant and an encoder is an object. Half of the problem, the escapes, would remain.

Another route is a second context class with its own list of JsonSerializable entries. That duplicates the registrations and has the generator emit the metadata code twice. Worse, the two lists would drift: a type added to one and forgotten in the other fails only when somebody serializes it. The entries are what both forms have in common, so they should stay in one list.

What fits is a second instance of the same class. The generator gives the context a constructor that takes JsonSerializerOptions, and the JsonTypeInfo properties belong to the instance, not to the type. So AppJsonContext.Readable.ItemChangeJournal exists as soon as Readable does, with no new registration. The comment above the attributes calls those properties static, which is wrong and would hide why this works, so I correct that word as part of the same change.

The options for the new instance start as a copy of Default.Options. That carries over case-insensitive reading and the null rule, and it also picks up whatever somebody later puts in the attribute. A copy is necessary because options bound to a context are locked and cannot be altered. On the copy I set just WriteIndented and Encoder. Passing the copy to the constructor binds it to the new instance, so the type info served from Readable really uses the readable options.

Initialization order needs care. Default lives in the generated part of the partial class, and C# does not define the order of static initializers across the parts of a partial type. A plain static property initializer here that reads Default could run first and find null. I put the instance in a small nested class, so it is built on first use of Readable. By then, touching Default runs the outer class's initializers to the end. The runtime also guarantees that this happens once, even with several threads, and a program that never asks for Readable pays nothing.

For the encoder I choose JavaScriptEncoder.Create(UnicodeRanges.All). It lets letters of any alphabet in the basic plane through, while quotes inside strings, backslashes and the HTML-sensitive characters are still escaped. Listing only the Basic Latin and Cyrillic ranges would also work for Russian, but an accented supplier name would turn back into escapes for no gain. Emoji lie outside the basic plane and stay escaped, which is ugly but still valid JSON.

Take a Dictionary<string, string>, the type registered as SecretsFile, with the key "a" and the value "Чай". Default gives {"a":"\u0427\u0430\u0439"} on one line today and continues to do so. Readable gives an opening brace, then on its own line, indented by two spaces, "a": "Чай", then the closing brace.

A second value shows the limit. "Кофе & чай" comes out of Default with every Cyrillic letter escaped and the ampersand as \u0026. Readable keeps the words but still writes \u0026 for the ampersand. Either text parses back to the same string through either instance, because whitespace and escapes carry no meaning in JSON. A store can therefore switch forms and still load a file written earlier, with no conversion step.

One consequence does matter to a store that switches. Default's output for such text is plain ASCII, so the encoding used to write the file hardly mattered. Readable's output contains real Cyrillic and has to be saved as UTF-8. The file helper used by the change log probably does that already, but it must be checked before any store moves over, so I state the requirement next to the property. Writing is also probably a little slower, since the generated fast path does not cover a custom encoder. For small local files that is acceptable.

I leave all callers on Default. Which files should become readable is a choice for each store, and none of them has to move for the option to be useful. To make that choice easier I put a heading over the local file entries and another where the fiscal ones begin, so the first group has a clear end. I also note that no entry may be given the generated name Readable, since that would collide with the new property.

Tests should pin four things. Default serializes a Cyrillic string to the same escaped single line as now. Readable yields the same value indented and unescaped. Text written by each instance reads back through the other, including a property name in different casing. A DTO with a null property omits it in both forms, which proves that the shared options are really copied. It is also worth having one test touch Readable before anything else in the process, since that is the case the nested class exists for.

@@ -7,9 +7,17 @@
  * through properties of the listed types also get metadata. A type with no metadata of its own,
  * and not reachable that way, has no entry in this context, so it must be added to the list before
  * it can be serialized through it.
+ *
+ * The same metadata is offered in two layouts. AppJsonContext.Default writes compact JSON and suits
+ * request bodies and files that only the app opens. AppJsonContext.Readable writes JSON for people:
+ * indented, with Cyrillic and other letters as themselves instead of \uXXXX escapes. Each layout
+ * reads what the other wrote, so a local file can move between them without a conversion step.
  */
 using System.Collections.Generic;
+using System.Text.Encodings.Web;
+using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Unicode;
 using EldeVex.Core.Networking.Dto;
 using EldeVex.Core.Offline.Outbox;
 using EldeVex.Core.Printing;
@@ -17,7 +25,7 @@
 
 namespace EldeVex.Core.Serialization;
 
-// The generator creates one static JsonTypeInfo property per entry, named after the type unless
+// The generator creates one JsonTypeInfo instance property per entry, named after the type unless
 // TypeInfoPropertyName overrides it. The overrides keep names distinct:
 // CreatePurchaseOrderRequestDto.Item, CreateSupplyRequestDto.Item and
 // CreateWriteOffRequestDto.Item share the simple name Item, and generic lists and dictionaries get
@@ -27,6 +35,11 @@
 // gets the same metadata and the same options. PropertyNameCaseInsensitive lets "orderId" and
 // "OrderId" both bind on read. WhenWritingNull leaves null properties out of the output, so every
 // file and request this context writes omits them.
+//
+// Every entry is available in both layouts, for example Default.OutboxFile and Readable.OutboxFile,
+// so a type is registered once and never per layout. Readable copies the options set on the
+// attribute below, so an option added there applies to both. No entry may take the generated name
+// Readable, because it would clash with the property of that name.
 [JsonSerializable(typeof(DevicePairRequestDto))]
 [JsonSerializable(typeof(DevicePairResponseDto))]
 [JsonSerializable(typeof(BackendErrorDto))]
@@ -95,6 +108,9 @@
 [JsonSerializable(typeof(KassaExpenseListDto))]
 [JsonSerializable(typeof(KassaExpenseDto))]
 [JsonSerializable(typeof(CreateKassaExpenseRequestDto))]
+// ── Локальные файлы ─────────────────────────────────────────
+// These go to disk, where a person may open them. A store that wants its file to be legible passes
+// the property from AppJsonContext.Readable instead of AppJsonContext.Default when it writes.
 [JsonSerializable(typeof(TableDraftsFile))]
 [JsonSerializable(typeof(MenuCatalogStore.CacheFile), TypeInfoPropertyName = "MenuCache")]
 [JsonSerializable(typeof(ShiftStore.Snapshot), TypeInfoPropertyName = "ShiftSnapshot")]
@@ -106,6 +122,7 @@
 [JsonSerializable(typeof(UnfinishedPrintsFile))]
 [JsonSerializable(typeof(Dictionary<string, List<ItemChangeDto>>), TypeInfoPropertyName = "ItemChangeJournal")]
 [JsonSerializable(typeof(Dictionary<string, string>), TypeInfoPropertyName = "SecretsFile")]
+// ── Фискализация ────────────────────────────────────────────
 [JsonSerializable(typeof(FiscalConfigDto))]
 [JsonSerializable(typeof(FiscalConfigSnapshot))]
 [JsonSerializable(typeof(Fiscal.FiscalIntent))]
@@ -122,4 +139,35 @@
     PropertyNameCaseInsensitive = true,
     DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
 )]
-internal sealed partial class AppJsonContext : JsonSerializerContext;
+internal sealed partial class AppJsonContext : JsonSerializerContext
+{
+    // The human-readable layout. It is used exactly like Default: pass one of its generated
+    // properties, or the instance itself, to JsonSerializer.
+    //
+    // The output is not limited to ASCII, unlike that of Default, so whoever saves it must write
+    // the file as UTF-8. Names, casing rules and the omission of null properties are the same in
+    // both layouts; only whitespace and escaping differ.
+    public static AppJsonContext Readable => ReadableLayout.Instance;
+
+    // WriteIndented is set here and not on the attribute, because the attribute also feeds Default
+    // and would change every request body. Default.Options is locked once it is bound to its
+    // context, hence the copy; the constructor then binds the copy to the new instance.
+    //
+    // UnicodeRanges.All covers the basic plane only, so emoji are still written as escapes. The
+    // encoder also keeps escaping quotes, backslashes and HTML-sensitive characters such as '&'.
+    private static JsonSerializerOptions CreateReadableOptions() =>
+        new(Default.Options)
+        {
+            WriteIndented = true,
+            Encoder = JavaScriptEncoder.Create(UnicodeRanges.All),
+        };
+
+    // Default is initialized in the generated part of this class, and the order of static
+    // initializers across the parts of a partial class is undefined. A static initializer placed
+    // directly in this part could therefore see Default as null. The nested class delays the work
+    // until Readable is first used, and the runtime runs it only once.
+    private static class ReadableLayout
+    {
+        internal static readonly AppJsonContext Instance = new(CreateReadableOptions());
+    }
+}
